Several rule tests are weaker than their own comments say, so they can pass while the rule they guard is broken. The stacking test picks its column by x alone, so any other block at x = -4 can shift the count or break the Single lookup. The long-press test reads velocities right after the hold, before physics runs. The failed-download test checks only the block count, not that the default scene is untouched. The online-record test never checks the particle record or the pig's position. Each test should check what its comment claims.

I want each test in this suite to fail when its rule breaks. Several of them check less than their comments promise, and a few could give a false pass or a false failure. All the fixes stay inside the existing tests and use what the file already calls, `Blocks`, `Position`, `Velocity`, `Scale`, `Do("wait 0.1")` and the Xunit asserts, plus `Enumerable.Range` and `OrderBy` from System.Linq.

The stacking test finds the bottom block with `Single(b => b.Position.x == -4)` and builds the column with the same filter on x alone. The tapped square is at (-4, 0, 4), so the column is every block at x = -4 and z = 4. Under the current filter, any block of the default scene at x = -4 on another row would land in the list. If one exists, `Single` throws before a single tap, or the count of 15 comes out wrong. The test would then fail for a reason unrelated to the cap. I will match on z as well as x.

The same test only checks that there are 15 entries and that the highest is 14.5. Two blocks at the same height plus a gap would still pass, and so would a column whose top is right but whose levels repeat. The comment states that the column runs from 0.5 upward one unit at a time. I will compare the sorted heights with the list 0.5, 1.5, …, 14.5 built from `Enumerable.Range(0, 15)`. The values are exact in float because each level is one unit above the last. For sixteen taps on a correct cap this yields fifteen distinct levels. A cap that lets a sixteenth block sit on top of the fifteenth would now fail on the sequence as well as on the count.

The long-press test holds a default block and at once asserts that no block has a non-zero velocity. A push usually shows up only after the next physics step. Checked immediately, the velocities are probably still zero even when the hold does push, so the assertion proves little. I will record every block's position before the hold, then run "wait 0.1", the same wait the file already uses after a download. After that I check both that velocities are zero and that the positions equal the recorded list. I compare positions as well as velocities because a push that has already settled within the wait would leave zero velocity but a moved block.

The second half of that test checks that the hold on the square leaves exactly one block at (-4, 0.5, 4). That does not rule out a hold that also places a block somewhere else, or two blocks at once. I will record the count before that hold and require it to go up by exactly one. With the default 32 blocks this means 33 afterwards.

The empty-slot test says the default 32 blocks "stay" after the failed online download, but it checks only that there are 32 blocks. A failed download that clears the scene and rebuilds a different 32, or one that moves blocks, would pass. I will take the positions right after the game starts and require the same list after the error. This relies on `Blocks()` listing the scene in a stable order, which is probably so because the other tests already index into it by position in the list. The second half, the never-saved local slot loading an empty scene, stays as it is.

The online-record test checks the red cylinder's rotation and scale, the teal block's position, and the name and tag order. It never checks where the cylinder lands or anything about the particle beyond its name and tag. The pig is excluded only through the name list, and that list would not notice the pig's position being applied to some other object. I will add the cylinder's position (1, 0.5, 2), the particle's position (2, 0.5, 2) and its scale (1, 1, 1), and assert that no loaded block sits at the pig's (9, 0.5, 2). Where the test parses four records and the last is partial, a parser that shifts fields by one record would now fail on positions. I leave out the particle's rotation of (270, 0, 90) on purpose. An x of 270 sits at gimbal lock, where the engine's Euler angles may come back in an equivalent but different form. Asserting it would make the test fail on a correct load.

In the cap test, the last step only checks that the count stays at the cap. The warning is meant to stay visible while the scene is full. A refused tap that clears the warning would go unnoticed, so I will assert that the label is still shown after that tap. The label text stays exactly as the game shows it, spelling included, because the game renders it that way.

None of these changes loosens an existing assertion. The column count, the top height, the single placed block and the warning's first appearance all remain. The new checks are in addition to them. The comments that describe the stacking filter and the at-rest check get reworded so they match what the tests now do. The only new call shapes are `Enumerable.Range` and `OrderBy`, which come from System.Linq, already imported.

@@ -40,8 +40,14 @@
 			// order, with no pig.
 			Assert.Equal(new[] { "cylinder(Clone)", "particle(Clone)", "block(Clone)" }, loaded.Select(b => b.Name));
 			Assert.Equal(new[] { "red_cylinder", "particle", "teal" }, loaded.Select(b => b.Tag));
+			Assert.Equal(new Vector3(1, 0.5f, 2), loaded[0].Position);
 			Assert.Equal(new Vector3(0, 90, 0), loaded[0].Rotation);
 			Assert.Equal(new Vector3(1, 1, 3), loaded[0].Scale);
+			// The particle keeps its own position and scale, not those of the record before it.
+			Assert.Equal(new Vector3(2, 0.5f, 2), loaded[1].Position);
+			Assert.Equal(new Vector3(1, 1, 1), loaded[1].Scale);
+			// Nothing may take the position of the part record.
+			Assert.DoesNotContain(loaded, b => b.Position.Equals(new Vector3(9, 0.5f, 2)));
 			// The texture red comes with the red_cylinder tag, while teal gives none and is listed
 			// as "-".
 			Assert.Equal("red", loaded[0].Texture);
@@ -55,14 +61,18 @@
 		Game game = new Game();
 		game.Tool("cube_icon");
 		game.Tap(Tile(game));
-		Thing bottom = game.Blocks().Single(b => b.Position.x == -4);
+		// The column is the one standing on the tapped square, so both x and z must match; other
+		// blocks at x -4 belong to other rows.
+		Thing bottom = game.Blocks().Single(b => b.Position.x == -4 && b.Position.z == 4);
 		// Sixteen taps on the column would make 17 blocks without a cap; it stops at 15, and with
 		// the bottom at 0.5 the top sits at 0.5 + 14 = 14.5.
 		for (int i = 0; i < 16; i++)
 			game.Tap(bottom);
-		var column = game.Blocks().Where(b => b.Position.x == -4).Select(b => b.Position.y).ToList();
+		var column = game.Blocks().Where(b => b.Position.x == -4 && b.Position.z == 4).Select(b => b.Position.y).ToList();
 		Assert.Equal(15, column.Count);
 		Assert.Equal(14.5f, column.Max());
+		// Every level from 0.5 to 14.5 holds exactly one block, with no gap and no double.
+		Assert.Equal(Enumerable.Range(0, 15).Select(i => 0.5f + i), column.OrderBy(y => y));
 	}
 
 	static string Row(int count) {
@@ -87,9 +97,10 @@
 			game.Tap(Tile(game));
 			Assert.Equal(most, game.Blocks().Count);
 			Assert.Contains(game.Gui(), c => c.Content == "MAXIUM NUMBER OF BLOCKS USED");
-			// A tap at the cap must not add a block.
+			// A tap at the cap must not add a block, and the warning stays while the scene is full.
 			game.Tap(Tile(game));
 			Assert.Equal(most, game.Blocks().Count);
+			Assert.Contains(game.Gui(), c => c.Content == "MAXIUM NUMBER OF BLOCKS USED");
 		}
 	}
 
@@ -97,6 +108,7 @@
 	public void EmptySlotsLoadAnEmptySceneLocallyAndNothingOnline() {
 		using (new Server()) {
 			Game game = new Game();
+			var start = game.Blocks().Select(b => b.Position).ToList();
 			game.Open("load");
 			game.Click("myown");
 			// With the online list shown, index 5 is online slot 3, which holds nothing, so the
@@ -104,6 +116,8 @@
 			game.Click(game.Gui().Where(c => c.Kind == "Button" && c.Content == "empty").ElementAt(5));
 			Assert.Contains("Download Done: error", game.Do("wait 0.1"));
 			Assert.Equal(32, game.Blocks().Count);
+			// The default blocks stay where they were, not merely in the same number.
+			Assert.Equal(start, game.Blocks().Select(b => b.Position));
 
 			game.Open("load");
 			// Index 2 is local slot 3, which was never saved and loads as an empty scene.
@@ -115,11 +129,18 @@
 	[Fact]
 	public void LongPressPlacesButDoesNotPush() {
 		Game game = new Game();
+		var before = game.Blocks().Select(b => b.Position).ToList();
 		game.Do("hold " + game.Blocks().First(b => b.Position.Equals(new Vector3(-1, 0.5f, 1))).Screen);
-		// A hold on a block of the default scene must leave every block at rest.
+		// A push shows only after physics has run, so wait before checking that every block of
+		// the default scene is still at rest and in its place.
+		game.Do("wait 0.1");
 		Assert.DoesNotContain(game.Blocks(), b => b.Velocity.magnitude > 0);
+		Assert.Equal(before, game.Blocks().Select(b => b.Position));
 		game.Tool("cube_icon");
+		int count = game.Blocks().Count;
 		game.Do("hold " + Tile(game).Screen);
+		// The hold places exactly one block, on the held square.
+		Assert.Equal(count + 1, game.Blocks().Count);
 		Assert.Single(game.Blocks(), b => b.Position.Equals(new Vector3(-4, 0.5f, 4)));
 	}
 
